ILListItem repeats itself in ways that make it harder to change safely. The Checked and Selected setters are copies of each other: each compares the flag, stores it, looks up the owning list, adds to or removes from a collection, and repaints. Mouse enter and leave repeat the same set-and-repaint step for the hover flag. OnPaint is one long method that paints the highlight, checkbox, image and text, and repeats the centring and shrink arithmetic inline. I want this cleaned up with no visible change in painting, selection, checking or events.

Checked and Selected are the two halves of the item's state that other code depends on. Today each setter is nine lines that differ only in the field, `_checked` or `_selected`, and the collection, `CheckedItems` or `SelectedItems`. Both compare against the stored flag and return if nothing changes. Both write the flag, fetch `List`, and if a list exists call Add or Remove depending on `value`. Both end with `Invalidate()`. The order is the part that matters and the part most easily broken when only one copy is edited. The flag must be written before the collection is told.

That order matters because the collections call back into the item. The checked collection runs `if (!item.Checked && (item.Checked = true))` and `if (item.Checked && !(item.Checked = false)) return;`. So when the setter calls `list.CheckedItems.Add(this)`, the collection reads `item.Checked`, finds it already true, and does not set it again. If the write came after the sync, the collection would assign `Checked = true` itself, and the setter would run once more from inside the collection. I want this ordering written down once, in one helper, where both setters share it.

The helper takes the flag by reference, the new value, and an `Action<ILList>` that updates the collection. It returns early when the flag already equals the value. Otherwise it writes the flag, runs the action if there is an owning list, and invalidates. Because the flag is passed by `ref`, the write goes straight into `_checked` or `_selected`. When the collection reads `item.Checked` or `item.Selected` from inside the action, it sees the new value, just as it does now. Each setter becomes one call with a short lambda that picks Add or Remove from `value`. The comment about not re-adding an item for a state it already has moves onto the helper, where the early return now lives.

I pass a delegate rather than having the helper receive a collection. The two collections are different classes, and I would rather not assume they share an interface with `Add(ILListItem)` and `Remove(ILListItem)`. A lambda handles both whatever their return types, since a call used as a statement drops its result. The delegate costs one allocation per setter call, which is nothing next to the repaint that follows.

The hover flag follows the same pattern without a list. `OnMouseEnter` sets `_hover = true` and invalidates, and `OnMouseLeave` sets it false and invalidates. I route both through the same helper with a null action, so the helper has to allow that. It looks up `List` only when the action is non-null, so a hover change does not do the list lookup at all. There is one small difference. An enter while `_hover` is already true, or a leave while it is already false, no longer invalidates. Those repaints would have drawn the same pixels, so nothing on screen changes. The tooltip assignment in `OnMouseEnter` still runs on every enter, because it sits after the hover call rather than inside it.

OnPaint is the other place worth untangling. It currently paints four things in sequence. First the rounded highlight for selection or hover, then the optional checkbox, then the optional image, then the text with sub-items in column mode. A running `x` carries the left edge from one step to the next. The `rows` local is computed before the checkbox and used again for the text. The centring expression appears twice, as `(Height - 13) / 2` and `(Height - s.Height) / 2`. The shrink rule writes `Height - 4` three times on one line.

I split it into one method per part, and OnPaint keeps only the list lookup and the sequence. Each part that advances `x` returns the new value. The checkbox returns `x + 16`, and the image returns `x + s.Width + 3`. The flow of the left edge is then visible in five lines. `rows` becomes a small static check on `list.ListStyle == ListStyle.List` that both the checkbox and the text call. The centring becomes one instance helper that takes a height, and the shrink rule names `Height - 4` once as a local.

I considered keeping everything in OnPaint and only pulling out the arithmetic. That leaves the highlight logic, which depends on `HideSelect` and `Parent.Focused`, mixed in with layout that has nothing to do with it. Separate methods also let each keep its own explanatory comment next to the code it explains, instead of one long run of comments. The highlight method keeps the `if (sel || _hover)` block exactly as it is, so the brush, the alpha of 80 for hover, and the border darkened by 40 per channel do not move at all.

Checking values against the current code: take a List-style item 24 pixels high with a checkbox and an image whose `IconSize` is 32x32, with `AutoIconSize` on. Today the checkbox is drawn at (3, (24 - 13) / 2) = (3, 5), and x becomes 19. The image test is 32 > 20, so s becomes (32 * 20 / 32, 20) = (20, 20) and is drawn at (19, (24 - 20) / 2) = (19, 2). x becomes 19 + 20 + 3 = 42, and the text rectangle starts at 42. Under the new methods, `PaintCheckBox(g, list, 3)` draws at (3, `CenterY(13)`) = (3, 5) and returns 19. `PaintItemImage` computes room = 20 and the same s of (20, 20), draws at (19, `CenterY(20)`) = (19, 2), and returns 42. `PaintItemText` receives 42. The two agree pixel for pixel.

A tile-style item with no image, 40 pixels high, draws its checkbox at y = 3 today because `rows` is false. The new checkbox method evaluates the same condition through the static style check and also uses 3. With no image, x stays 19 in both versions, and the text width is `Width - 19` because the column branch is skipped when the style is not List.

The tiny-height edge case must survive too. When Height is 3, room is -1. Any `IconSize` height of 0 or more satisfies `s.Height > room`, and with a zero height the divisor would be zero. The `Math.Max(1, s.Height)` guard stays in place against `s.Height`, so the division is still safe. Since the guard is unchanged, the result is exactly what the current line produces.

Nothing outside the class changes. `Checked`, `Selected`, `ItemImage`, `ToolTipText`, `Index` and `SubItems` keep their names and types. The new methods are all private. `OnMouseDown`, `OnMouseClick` and `OnMouseDoubleClick` still go through the `Selected` property and the list callbacks as before. The comment above `Checked` already says the flag is changed before the collection is notified, and that stays true. The image doc still says it may be set from another thread. The painting helper reads `_image` under the same conditions as the inline code did.

A test should pin the reentrant path. Setting `Checked = true` on an item hosted in an ILList must leave it in `CheckedItems` exactly once. Setting it to true a second time must not add it again, and setting it false must remove it. The same holds for `Selected` and `SelectedItems`, including a plain `SelectedItems.ClearWithout` leaving only the given item selected. An item created with no parent must accept `Checked = true` and report it without throwing, since the action is skipped when `List` is null. For painting, a snapshot comparison of a rendered item in List and non-List styles, with and without image and checkbox, would catch any drift in the x offsets.

@@ -102,17 +102,11 @@
             get { return _checked; }
             set
             {
-                // Returning on an unchanged value keeps the item from being added to or removed
-                // from CheckedItems again for a state it already has.
-                if (_checked == value) return;
-                _checked = value;
-                ILList list = List;
-                if (list != null)
+                SetState(ref _checked, value, list =>
                 {
                     if (value) list.CheckedItems.Add(this);
                     else list.CheckedItems.Remove(this);
-                }
-                Invalidate();
+                });
             }
         }
 
@@ -124,16 +118,27 @@
             get { return _selected; }
             set
             {
-                if (_selected == value) return;
-                _selected = value;
-                ILList list = List;
-                if (list != null)
+                SetState(ref _selected, value, list =>
                 {
                     if (value) list.SelectedItems.Add(this);
                     else list.SelectedItems.Remove(this);
-                }
-                Invalidate();
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Changes one state flag and repaints. Returning on an unchanged value keeps the item from
+        /// being added to or removed from CheckedItems or SelectedItems again for a state it
+        /// already has. The flag is written before sync runs, so the collection already sees the
+        /// new state. sync is skipped when it is null or when there is no owning list.
+        /// </summary>
+        private void SetState(ref bool flag, bool value, Action<ILList> sync)
+        {
+            if (flag == value) return;
+            flag = value;
+            ILList list = sync == null ? null : List;
+            if (list != null) sync(list);
+            Invalidate();
         }
 
         /// <summary>
@@ -161,8 +166,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            _hover = true;
-            Invalidate();
+            SetState(ref _hover, true, null);
             ILList list = List;
             // The tooltip text is attached on every enter, so a changed ToolTipText shows from the
             // next hover onward.
@@ -172,8 +176,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _hover = false;
-            Invalidate();
+            SetState(ref _hover, false, null);
         }
 
         /// <summary>
@@ -215,6 +218,16 @@
             ILList list = List;
             if (list == null) return;
             Graphics g = e.Graphics;
+            PaintHighlight(g, list);
+            // Each part returns the x at which the next part starts.
+            int x = 3;
+            if (list.ShowCheckBox) x = PaintCheckBox(g, list, x);
+            if (_image != null) x = PaintItemImage(g, list, x);
+            PaintItemText(g, list, x);
+        }
+
+        private void PaintHighlight(Graphics g, ILList list)
+        {
             // With HideSelect on, a selected item is drawn as selected only while the container
             // has focus. For example, _selected true with the container unfocused gives sel false,
             // so at most the hover fill shows.
@@ -231,31 +244,41 @@
                     if (sel) PaintHelper.DrawBorder(g, list.StyleColor.GetColor(-40, -40, -40), path, 1);
                 }
             }
-            bool rows = list.ListStyle == ListStyle.List;
-            int x = 3;
-            if (list.ShowCheckBox)
-            {
-                // In List style the 13-pixel box is centred vertically; otherwise it is pinned 3
-                // pixels from the top. x then advances 16, which is the box plus a 3-pixel gap.
-                ControlPaint.DrawCheckBox(g, new Rectangle(x, rows ? (Height - 13) / 2 : 3, 13, 13),
-                    ButtonState.Flat | (_checked ? ButtonState.Checked : ButtonState.Normal));
-                x += 16;
-            }
-            if (_image != null)
-            {
-                // AutoIconSize 时图像缩到项高以内。
-                Size s = list.IconSize;
-                // The width is scaled by the same ratio to keep the aspect. For example, IconSize
-                // 32x32 with Height 24 gives 32*20/32 = 20, so the image is drawn at 20x20.
-                // Math.Max keeps the divisor at least 1.
-                if (list.AutoIconSize && s.Height > Height - 4) s = new Size(s.Width * (Height - 4) / Math.Max(1, s.Height), Height - 4);
-                g.DrawImage(_image, new Rectangle(x, (Height - s.Height) / 2, s.Width, s.Height));
-                // The text starts 3 pixels after the image.
-                x += s.Width + 3;
-            }
+        }
+
+        /// <summary>
+        /// Returns x advanced by 16, which is the 13-pixel box plus a 3-pixel gap.
+        /// </summary>
+        private int PaintCheckBox(Graphics g, ILList list, int x)
+        {
+            // In List style the box is centred vertically; otherwise it is pinned 3 pixels from
+            // the top.
+            ControlPaint.DrawCheckBox(g, new Rectangle(x, IsRowStyle(list) ? CenterY(13) : 3, 13, 13),
+                ButtonState.Flat | (_checked ? ButtonState.Checked : ButtonState.Normal));
+            return x + 16;
+        }
+
+        /// <summary>
+        /// Returns the x at which the text starts, 3 pixels after the image.
+        /// </summary>
+        private int PaintItemImage(Graphics g, ILList list, int x)
+        {
+            // AutoIconSize 时图像缩到项高以内。
+            Size s = list.IconSize;
+            int room = Height - 4;
+            // The width is scaled by the same ratio to keep the aspect. For example, IconSize
+            // 32x32 with Height 24 gives 32*20/32 = 20, so the image is drawn at 20x20.
+            // Math.Max keeps the divisor at least 1.
+            if (list.AutoIconSize && s.Height > room) s = new Size(s.Width * room / Math.Max(1, s.Height), room);
+            g.DrawImage(_image, new Rectangle(x, CenterY(s.Height), s.Width, s.Height));
+            return x + s.Width + 3;
+        }
+
+        private void PaintItemText(Graphics g, ILList list, int x)
+        {
             int right = Width;
             TextFormatFlags align = TextFormatFlags.Left;
-            if (rows && list.ShowColumns && list.Columns.Count > 0)
+            if (IsRowStyle(list) && list.ShowColumns && list.Columns.Count > 0)
             {
                 // 文本限于第一列，子项画在其后各列。
                 right = list.Columns[0].Width - Parent.Margin.Left;
@@ -268,5 +291,18 @@
             TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, right - x, Height), ForeColor,
                 align | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
+
+        private static bool IsRowStyle(ILList list)
+        {
+            return list.ListStyle == ListStyle.List;
+        }
+
+        /// <summary>
+        /// Top offset that centres something of the given height in the item.
+        /// </summary>
+        private int CenterY(int height)
+        {
+            return (Height - height) / 2;
+        }
     }
 }
